An appearance-only character load is meant to pick up how a character looks and what it is called, and nothing else. That holds for saves of version 66 and later, but an older save runs through inventory, cards, skills, level, pets and journal first, and all of it lands on the local player before the load stops. What the call does should not depend on the age of the file. For older saves too, an appearance-only load should take just the look fields and the nickname and leave everything else about the local player alone. Full loads must behave as they do today.

The parameter bAppearanceOnly makes a promise that the method keeps for only half of the files it accepts. From version 66 the nickname sits directly behind the look fields, so the method reads it, closes the reader and returns true with nothing else touched. Below version 66 the nickname sits behind the journal lists, and the only stop for those files is down there. The summary admits it: inventory, cards, skills, level, pets and journal data have already been applied to the local player by then.

The cause is purely the position of one string in the file. The first appearance-only return is nested inside the `iSaveFileVersion >= 66` branch, so a version 65 file never reaches it, whatever the flag says. Execution carries on into the full load and uses it as a very expensive way of finding the nickname. The stream position comes out right, but every assignment made on the way is a side effect the caller did not ask for.

This matters more than wasted work. Someone who asks for the appearance alone wants either a preview or a fresh look on a player whose other state is already in place. Adding a second helping of skills, level bonuses or card bonuses to such a player is wrong, and it is wrong only for old saves, which makes it easy to miss. A caller cannot guard against it either, because the method returns true in both cases and says nothing about the version it met.

Take two files that differ only in layout, one of version 66 and one of version 65, both loaded with bAppearanceOnly set to true. Today the first reads the nickname right after bIsMale and returns true. The second fails the `>= 66` test, goes on into the inventory block and everything after it, and returns true only at the late nickname block. With the new lines the second takes the `else if (bAppearanceOnly)` branch, reads past the blocks in between, reads the nickname and returns true at the same spot as the first.

The bytes between the look fields and the nickname cannot be jumped over in one step. Most blocks are a count followed by records, the counts differ per character, and some records have a size only their own type knows. So something has to walk the old layout field by field. I put that walk into a private method, __Loading_SkipToNickname, which takes the reader and the version and stores nothing on the player.

The obvious alternative is to leave the single path and wrap each assignment in a check for bAppearanceOnly. That keeps one description of the layout, but it scatters the same condition over every block, and one forgotten check brings the problem back silently. Another is to snapshot the player and restore it afterwards, which would need a complete copy of a large object graph and would still run whatever else the applying calls trigger. Reading without applying is the narrower tool.

The price is that the old layout is now written down twice. I accept that because this copy only ever serves versions below 66, and those files are already on disk in a format that will not move. A new block added for a future version never concerns the skipping method, so the two do not have to be kept in step from here on. The summary on the method says so, to spare the next person from adding new version checks there.

The walk has to match the full load exactly in widths and order. The inventory is an Int32 count with twelve bytes per entry, then the four-byte pickup pool. Cards come in at version 21, the two treasure lists at 44 with Int16 IDs, and skills are a UInt16 and a byte each. The order is not sorted by version: pets from 29 come before quests from 25, and the highscore from 32 comes before the trophies from 26. Blocks that exist only from version 66 upward have no place in it.

A small worked case helps to check the arithmetic. A version 10 file with two inventory entries, one skill and three known enemies has 32 bytes for the inventory and its pool, 7 for the skill list, 16 for level, experience and talent points, and 14 for the enemies. None of the blocks gated at 19 or higher are present. That puts the nickname 69 bytes behind the gender flag, and the skipping method consumes exactly those 69.

Pets and challenge records are the two places where I cannot simply count bytes. For pets I let a throwaway PetInfo read itself from the stream and drop it, and for challenges I call ChallengeRecord.ReadFromBinaryReader and ignore the result. Both probably do nothing but fill their own object, yet PetInfo is given the local player when it is built, so it still has to be checked that building and reading one does not register anything on that player.

I use individual reads in loops rather than ReadBytes with a multiplied length. ReadBytes quietly returns fewer bytes when the file ends early, while ReadInt32 and its siblings throw. A truncated old save should therefore still fail at the point where it is short, and not produce a shifted nickname. The repeated pattern of a count followed by Int32 values gets its own tiny helper, since it turns up for cards, known enemies, both unique item lists and the fishies.

With the skip in place, the stop itself can be shared. The nickname is read either directly or after the skip, and one `if (bAppearanceOnly)` behind both closes the reader and returns true. The late nickname block then only ever runs in a full load, so its own appearance-only return is dead and goes away, and its comment has to say what is true now. The method summary needs the same treatment, because it documents the old difference as intended behaviour.

Full loads are not affected by any of this. With the flag false, a version 65 file fails both conditions, skips the shared stop and arrives at the late block, where the nickname is read as before. I know of two callers, one passing a save slot and one passing a loop index at startup, and both leave the second argument at its default of false. Any caller that does pass true and leans on, say, the level of an old character being filled in would already get nothing from a version 66 file, so I doubt there is one, though a search for it is worthwhile.

A test should pin the promise down across versions. I would load an old file with the flag set onto a player with known inventory, skills, level and journal, and assert that only the look fields and the nickname differ afterwards, then load it again and assert that nothing moves. Versions just below and at each gate, such as 20 and 21, 28 and 29, 43 and 44, or 52 and 53, catch a wrong width or order, because the nickname comes out garbled at once. A full load of the same files should still give the same nickname.

@@ -6,7 +6,8 @@
  * refunding or rebuilding skill points, and granting items tied to trophies or DLC. Any exception,
  * whether from reading or from a fixup, ends in the catch block, which stores the message, resets
  * the character and returns false. ShuffleInventory carries an item's count and pickup number over
- * to its replacement type.
+ * to its replacement type. An appearance-only load takes just the look fields and the nickname;
+ * files older than version 66 keep other blocks in between, and those are read past unapplied.
  */
 using System;
 using System.IO;
@@ -29,10 +30,10 @@
         #region Load character
         /// <summary>
         /// Returns false when the slot's file is missing or loading throws, and true after a full
-        /// load or an early appearance-only stop. When bAppearanceOnly is set, the stop comes right
-        /// after the nickname. For version 66 and later that is just after the look fields. For
-        /// older files it comes much later, after inventory, cards, skills, level, pets and journal
-        /// data have already been applied to the local player.
+        /// load or an early appearance-only stop. When bAppearanceOnly is set, only the look fields
+        /// and the nickname are taken from the file, whatever its version. For version 66 and later
+        /// the nickname directly follows the look fields. For older files the inventory, cards,
+        /// skills, level, pets and journal data in between are read past without being applied.
         /// </summary>
         public bool _Loading_LoadCharacterFromFile(Int32 iFileSlot, bool bAppearanceOnly = false)
         {
@@ -163,19 +164,25 @@
 
                 xLocalPlayer.xViewStats.bIsMale = xReader.ReadBoolean();
 
-                // From version 66 the nickname directly follows the look fields, which lets an
-                // appearance-only load stop before any inventory is touched.
+                // From version 66 the nickname directly follows the look fields. Older files store
+                // it after the journal lists, so an appearance-only load reads past everything in
+                // between, while a full load picks the nickname up further down.
                 if (iSaveFileVersion >= 66)
                 {
                     xLocalPlayer.sNetworkNickname = xReader.ReadString();
-
-                    //Ending here means only updating the appearance - this has the disadvantage that the rest of the stuff below will not be loaded:
-                    if (bAppearanceOnly)
-                    {
-                        // Everything after this point is left as it was before the call.
-                        xReader.Close();
-                        return true;
-                    }
+                }
+                else if (bAppearanceOnly)
+                {
+                    __Loading_SkipToNickname(xReader, iSaveFileVersion);
+                    xLocalPlayer.sNetworkNickname = xReader.ReadString();
+                }
+
+                //Ending here means only updating the appearance - this has the disadvantage that the rest of the stuff below will not be loaded:
+                if (bAppearanceOnly)
+                {
+                    // Everything after this point is left as it was before the call.
+                    xReader.Close();
+                    return true;
                 }
 
                 // Each inventory entry is a type Int32, an amount Int32 and a pickup number
@@ -419,19 +426,11 @@
                     }
                 }
 
-                // Files older than version 66 store the nickname here, after the journal lists, so
-                // an appearance-only load of such a file has already applied everything read
-                // above.
+                // Files older than version 66 store the nickname here, after the journal lists.
+                // Only a full load gets this far.
                 if (iSaveFileVersion < 66)
                 {
                     xLocalPlayer.sNetworkNickname = xReader.ReadString();
-
-                    //Ending here means only updating the appearance - this has the disadvantage that the rest of the stuff below will not be loaded:
-                    if (bAppearanceOnly)
-                    {
-                        xReader.Close();
-                        return true;
-                    }
                 }
 
                 if (iSaveFileVersion >= 47)
@@ -741,6 +740,127 @@
             // above.
             return true;
         }
+
+        /// <summary>
+        /// Reads past everything that files older than version 66 store between the look fields and
+        /// the nickname, without applying any of it. The reader must stand right after the gender
+        /// flag, and ends up right before the nickname. Those old layouts no longer change, so
+        /// blocks added for newer versions do not belong here.
+        /// </summary>
+        private void __Loading_SkipToNickname(BinaryReader xReader, Int32 iSaveFileVersion)
+        {
+            int i, iCount;
+
+            //Inventory (type, amount, pickup number), then the pickup number pool
+            for (i = 0, iCount = xReader.ReadInt32(); i < iCount; i++)
+            {
+                xReader.ReadInt32();
+                xReader.ReadInt32();
+                xReader.ReadUInt32();
+            }
+            xReader.ReadUInt32();
+
+            //Saved cards
+            if (iSaveFileVersion >= 21)
+                __Loading_SkipInt32s(xReader, xReader.ReadInt32());
+
+            //Owned treasure maps, then found treasures
+            if (iSaveFileVersion >= 44)
+            {
+                for (i = 0, iCount = xReader.ReadInt32(); i < iCount; i++)
+                    xReader.ReadInt16();
+                for (i = 0, iCount = xReader.ReadInt32(); i < iCount; i++)
+                    xReader.ReadInt16();
+            }
+
+            //Skills (type, level)
+            for (i = 0, iCount = xReader.ReadInt32(); i < iCount; i++)
+            {
+                xReader.ReadUInt16();
+                xReader.ReadByte();
+            }
+
+            //Level, EXP, EXP for next, EXP for previous, talent points
+            xReader.ReadUInt16();
+            xReader.ReadUInt32();
+            xReader.ReadUInt32();
+            if (iSaveFileVersion >= 6)
+                xReader.ReadUInt32();
+            xReader.ReadUInt16();
+
+            //Silver points, gold points, money
+            if (iSaveFileVersion >= 19)
+            {
+                xReader.ReadUInt16();
+                xReader.ReadUInt16();
+                xReader.ReadInt32();
+            }
+
+            //Pets; only PetInfo knows the size of its own data, so a throwaway one reads it
+            if (iSaveFileVersion >= 29)
+            {
+                for (i = 0, iCount = xReader.ReadByte(); i < iCount; i++)
+                {
+                    xReader.ReadInt32();
+                    new PetInfo(xLocalPlayer).ReadFrom(xReader);
+                }
+                xReader.ReadInt32();
+                if (iSaveFileVersion >= 53)
+                    xReader.ReadBoolean();
+            }
+
+            //Completed quests
+            if (iSaveFileVersion >= 25)
+            {
+                for (i = 0, iCount = xReader.ReadUInt16(); i < iCount; i++)
+                    xReader.ReadUInt16();
+            }
+
+            //Known enemies
+            __Loading_SkipInt32s(xReader, xReader.ReadUInt16());
+
+            //Challenge records
+            if (iSaveFileVersion >= 23)
+            {
+                for (i = 0, iCount = xReader.ReadUInt16(); i < iCount; i++)
+                {
+                    xReader.ReadUInt16();
+                    ChallengeRecord.ReadFromBinaryReader(xReader);
+                }
+            }
+
+            //Arrow game highscore
+            if (iSaveFileVersion >= 32)
+                xReader.ReadInt32();
+
+            //Trophies
+            if (iSaveFileVersion >= 26)
+            {
+                for (i = 0, iCount = xReader.ReadUInt16(); i < iCount; i++)
+                    xReader.ReadUInt16();
+            }
+
+            //Discovered items, then crafted items
+            if (iSaveFileVersion >= 27)
+            {
+                __Loading_SkipInt32s(xReader, xReader.ReadUInt16());
+                __Loading_SkipInt32s(xReader, xReader.ReadUInt16());
+            }
+
+            //Fishies
+            if (iSaveFileVersion >= 28)
+                __Loading_SkipInt32s(xReader, xReader.ReadUInt16());
+        }
+
+        /// <summary>
+        /// Reads iCount Int32 values and drops them. Throws like any other read when the file ends
+        /// too early.
+        /// </summary>
+        private void __Loading_SkipInt32s(BinaryReader xReader, int iCount)
+        {
+            for (int i = 0; i < iCount; i++)
+                xReader.ReadInt32();
+        }
         #endregion
         #endregion
         /// <summary>
